get-legacy-data leaves a JSON backup of the migrated clients next to the migrated database. Nothing else can use that backup: the app cannot read it back to recover clients once the legacy store is gone, and it cannot remove it after a successful migration. The backup is also written straight to its final name in the background. A share started at the same moment can attach a half-written file, and a reader could see partial JSON. Add routes to read and to delete the backup, and make sure the backup only appears under its final name once it is fully written.

Today `GetlegacyData` loads the clients, or an empty array when the provider returns null, and turns them into a camel-cased `JToken`. It then starts a background task that writes the indented JSON to `LegacyClientsBackupFileName`, which is the migrated database name plus ".json". The task is discarded, so the route returns as soon as the write has been scheduled. After that the backup is used in only one place: `ShareLegacyData` attaches it when `File.Exists` says it is there. No route reads it back or removes it.

That leaves two gaps. The first is a missing feature. The backup exists so clients can be recovered if the migration goes wrong. The web side, though, talks to this handler only through routes, so it has no way to get at the file. It also cannot delete the file once `migration-did-complete` has been called, so the backup stays on the device indefinitely.

The second gap is a weakness in how the file is written. `File.WriteAllText` creates the target file first and fills it afterwards. Between those two moments the file exists but its content is incomplete. The existence check in the share route cannot tell the difference and would attach a truncated file. A new read route would have the same problem: `JToken.Parse` would fail on the partial content.

The fix for the partial-write problem is to write the backup to a sibling temporary name and then rename it onto the final name with `File.Move(temp, target, true)`. Both names share a directory, so the rename replaces the target in one step. From then on, if `LegacyClientsBackupFileName` exists, it holds complete JSON. That makes the existing `File.Exists` check in the share route correct without changing that route's code. I only update its comment.

I considered awaiting the write inside `GetlegacyData` instead. That would change the route's timing, since it currently returns as soon as the data is loaded, and the route's result would then depend on disk I/O. The temp-and-rename approach keeps the route non-blocking and keeps errors inside the discarded task, just as they are now. The comment above the write is updated to say the file only appears once it is complete.

The temporary name gets its own property, `LegacyClientsBackupTempFileName`, built from `LegacyClientsBackupFileName` plus ".tmp". The write and the delete route then agree on it. With a `MigratedDbFileName` of "x.db", the backup is "x.db.json" as before, and the temporary file is "x.db.json.tmp". The stored format and name of the backup do not change, so an existing backup from an earlier run stays readable.

The read route is `get-legacy-backup`, answering get and post like every other route. If the backup file does not exist, it returns a JSON null. I chose null rather than an empty array so the caller can tell "no backup" apart from "a backup of zero clients": the latter would be "[]", because `GetlegacyData` writes an empty array when there are no clients. When the file exists, the route reads it as UTF-8, matching how it was written, and returns the parsed token. For example, suppose get-legacy-data returned two clients and its background write has finished. The read route then returns the same two-element array, in the same camel case. If get-legacy-data was never called, it returns null.

The existence check and the read are two separate steps, so a concurrent delete could remove the file in between. I catch `FileNotFoundException` for exactly that case and return null as well. A parse error is not swallowed. With the atomic rename it should not happen, and if it does, the caller should see it the same way it sees other route failures.

The delete route is `delete-legacy-backup`. It notes whether a backup existed, then deletes both the backup and any leftover temporary file, and reports the earlier check as a boolean. `File.Delete` is a no-op for a missing file, so calling it twice is harmless, and with no backup present the route simply returns false. The route has nothing to await, so it returns `Task.FromResult<JToken>(existed)`. That keeps the same `Task<JToken>` shape the route attribute machinery already dispatches on. Like the other routes, it resolves the provider per access and keeps no state, which fits the handler's design described in the header comment.

There is one edge case I accept rather than solve. If a background write from `GetlegacyData` is still running when the delete route runs, its later rename brings the backup back. Handling that would require tracking the pending write, and that would break the handler's "no state of its own" rule. Callers are expected to delete after migration completes, not during a fetch, so I mention the ordering in the header comment instead.

Two concurrent `GetlegacyData` calls would contend for the same temporary file. The second `WriteAllText` would most likely fail to open it, and that failure stays inside the discarded task, as errors do today. Whichever rename succeeds still leaves a complete file.

A test should pin down several behaviours. After get-legacy-data and a short wait, get-legacy-backup returns a token equal to the route's own result. With no backup, get-legacy-backup returns a JSON null. Delete returns true and then false on a second call, and afterwards neither "x.db.json" nor "x.db.json.tmp" remains. Finally, while a write is in progress, only the temporary name exists, never a partial final file. The header comment is extended to describe the two new routes and the complete-or-absent guarantee.

@@ -2,8 +2,12 @@
  * Exposes the legacy-data migration steps as named routes, each answering get and post. Every
  * route goes through an ILegacyDataProvider resolved from the app container on each access, so the
  * handler keeps no state of its own. get-legacy-data writes a JSON backup whose name derives from
- * the migrated database file, and share-legacy-db attaches that backup when it exists. The share
- * and report routes hand their work to the main thread and wait for it to finish.
+ * the migrated database file, and share-legacy-db attaches that backup when it exists. The backup
+ * is written under a temporary name and renamed into place, so it is either complete or absent.
+ * get-legacy-backup returns the backup's JSON (or null when there is none), and
+ * delete-legacy-backup removes it, for example once the migration has completed; a backup write
+ * still running at that moment can bring it back. The share and report routes hand their work to
+ * the main thread and wait for it to finish.
  */
 using Autofac;
 using BrateVik.Mobile.Core;
@@ -32,6 +36,11 @@
     /// </summary>
     string LegacyClientsBackupFileName => LegacyDataProvider.MigratedDbFileName + ".json";
 
+    /// <summary>
+    /// Example: a backup name of "x.db.json" gives the temporary name "x.db.json.tmp".
+    /// </summary>
+    string LegacyClientsBackupTempFileName => LegacyClientsBackupFileName + ".tmp";
+
     [Route("is-migration-required", "get", "post")]
     public async Task<JToken> IsMigrationRequired(HttpRequestDataModel request)
     {
@@ -56,9 +65,13 @@
         {
             // The backup write runs in the background and is not awaited; the catch covers only
             // starting the task, so errors from the write itself stay inside the discarded task.
+            // The JSON goes to a temporary file first and is then moved over the backup name, so
+            // the backup never exists in a half-written state.
             _ = Task.Factory.StartNew(() =>
             {
-                File.WriteAllText(LegacyClientsBackupFileName, data.ToString(Newtonsoft.Json.Formatting.Indented), System.Text.Encoding.UTF8);
+                var tempFileName = LegacyClientsBackupTempFileName;
+                File.WriteAllText(tempFileName, data.ToString(Newtonsoft.Json.Formatting.Indented), System.Text.Encoding.UTF8);
+                File.Move(tempFileName, LegacyClientsBackupFileName, true);
             });
         }
 #pragma warning disable CA1031 // Do not catch general exception types
@@ -66,6 +79,42 @@
 #pragma warning restore CA1031 // Do not catch general exception types
 
         return data;
+    }
+
+    [Route("get-legacy-backup", "get", "post")]
+    public async Task<JToken> GetLegacyBackup(HttpRequestDataModel request)
+    {
+        var fileName = LegacyClientsBackupFileName;
+
+        // A missing backup gives null, so callers can tell it apart from a backup of no clients.
+        if (!File.Exists(fileName))
+        {
+            return JValue.CreateNull();
+        }
+
+        try
+        {
+            var text = await File.ReadAllTextAsync(fileName, System.Text.Encoding.UTF8);
+            return JToken.Parse(text);
+        }
+        catch (FileNotFoundException)
+        {
+            // The backup was removed between the existence check and the read.
+            return JValue.CreateNull();
+        }
+    }
+
+    [Route("delete-legacy-backup", "get", "post")]
+    public Task<JToken> DeleteLegacyBackup(HttpRequestDataModel request)
+    {
+        var fileName = LegacyClientsBackupFileName;
+        var existed = File.Exists(fileName);
+
+        // Deleting a file that does not exist is a no-op, so both calls are safe to repeat.
+        File.Delete(fileName);
+        File.Delete(LegacyClientsBackupTempFileName);
+
+        return Task.FromResult<JToken>(existed);
     }
 
     [Route("share-legacy-db", "get", "post")]
@@ -77,6 +126,7 @@
             new ShareFile(LegacyDataProvider.MigratedDbFileName),
         };
 
+        // The backup is only moved into place once fully written, so an existing file is complete.
         if (File.Exists(LegacyClientsBackupFileName))
         {
             files.Add(new ShareFile(LegacyClientsBackupFileName));
